A package's DependsOn collection accepts any package, including the package itself or one that already depends on it, directly or through others. No install order can satisfy such a loop. Code that reads the dependencies has no warning either, so a configuration mistake surfaces far from where it was made, if at all.

Adding a dependency that leads back to its own package should fail at once with an ArgumentException that names both packages, leaving the collection as it was. Chains, shared dependencies and repeated entries that form no loop must keep working as they do today.

DependsOn is exposed as an ICollection of ConfigurationPackage, and the constructor fills it with a plain Collection. That type knows nothing about what its elements mean. It takes whatever is added, so a package can be listed among its own dependencies, and two packages can each be listed in the other's.

That matters because a dependency says that one package needs another. If A needs B and B needs A, neither can come first. The package selection page asks currentPackage.DependsOn.Contains(package) when it works out whether a package is needed, so a loop feeds straight into that decision. A package listed under itself probably ends up counted as needed by itself, and any code that follows dependencies recursively would probably never finish.

The simplest case is a package A that adds itself. With the plain Collection, the call succeeds, Count becomes 1 and Contains(A) is true. With the new behaviour, the check starts at A, finds that A is the owner, and the call throws an ArgumentException. Count stays 0 because the check runs before the base class inserts anything.

A longer loop is easier to create by accident. Say A depends on B, B depends on C, and some later setup code adds A to C's dependencies. Today all three calls succeed and the loop is complete. Under the new code the first two still succeed. The third starts from A, moves to B, then reaches C, which is the owner of the collection being changed. It is refused with a message beginning "Making C depend on A would make C depend on itself." That wording also reads properly when both names are the same package, which a sentence about one package already needing the other would not.

I want the check at the moment a dependency is added, not in a separate validation pass that somebody has to remember to call. The failing call then sits in the setup code that contains the mistake. DependsOn keeps its public type and its private setter, so existing code that adds to it or queries it compiles unchanged. The file already uses Collection, which offers InsertItem and SetItem as override points, so a small private subclass holding its owner is enough. I override SetItem as well, because the underlying object can still be cast to a type with an indexer, and a replacement could close a loop just as an addition can.

Dropping the offending entry silently is the other obvious choice, but I don't like it. The author would believe a dependency had been recorded when it had not, which is again a mistake that shows up somewhere else. Refusing only direct self-references would be less code, yet it would leave the A, B, C case exactly as broken as it is now.

The search has to cope with ordinary graphs without wasting effort. Two packages sharing a dependency is legitimate: if A needs B and C, and both of those need D, adding D to C starts from D, finds no path to C and goes through. I keep a set of packages already followed so that shared branches are expanded only once, and I use an explicit stack so that a long chain does not deepen the call stack. Packages are compared with the target by reference, since the question is whether the path returns to this very instance.

Some behaviour I deliberately leave alone. Adding the same dependency twice still stores it twice, because a duplicate does not make the graph unsatisfiable. A null entry is accepted today, and the search steps over it instead of failing on it; rejecting null would be a separate decision. Removing and clearing need no check, since taking a dependency away can never create a loop.

The names in the message come from ToString, which falls back to the hash code when there is no display name, so an unnamed package still yields a usable if unattractive text. The one risk I see is an existing configuration that already contains a loop: it will now throw while it is being set up. That is the outcome asked for, but the places where packages are wired together still have to be checked for pairs that list each other. The comment on DependsOn should state the rule, so that whoever writes that code learns about the exception there.

Tests should pin down the self-reference, the two-package loop and the three-package loop, each asserting the exception and an unchanged Count. They should also show that a straight chain, the shared D case and a repeated entry are all accepted. One more is worth having: after a refused addition, removing the dependency that caused the conflict and trying again should succeed, which shows that the check reads the current state of the graph and remembers nothing from earlier attempts.

@@ -28,7 +28,7 @@
     protected ConfigurationPackage()
     {
       BelongsToGroups = new List<int>();
-      DependsOn = new Collection<ConfigurationPackage>();
+      DependsOn = new DependencyCollection(this);
     }
 
     protected ConfigurationPackage(string displayName)
@@ -73,6 +73,10 @@
     /// </summary>
     public string LogFile { get; protected set; }
 
+    /// <summary>
+    /// Packages that this package needs. Adding one that leads back to this package, directly or
+    /// through other packages, throws an ArgumentException and leaves the collection unchanged.
+    /// </summary>
     public ICollection<ConfigurationPackage> DependsOn { get; private set; }
 
     /// <summary>
@@ -101,6 +105,34 @@
     /// Skip setStatusOnGalbemexApplicationStatus for this package
     /// </summary>
      public bool SkipStatusWrite { get; set; }
+
+    /// <summary>
+    /// Tells whether following the dependencies of this package, starting with the package
+    /// itself, reaches the given one.
+    /// </summary>
+    private bool Reaches(ConfigurationPackage package)
+    {
+      var visited = new HashSet<ConfigurationPackage>();
+      var pending = new Stack<ConfigurationPackage>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (ReferenceEquals(current, package))
+        {
+          return true;
+        }
+        // Packages may share a dependency, so each one is followed only once.
+        if (current != null && visited.Add(current))
+        {
+          foreach (var dependency in current.DependsOn)
+          {
+            pending.Push(dependency);
+          }
+        }
+      }
+      return false;
+    }
 
     public override string ToString()
     {
@@ -147,5 +179,39 @@
     {
       return EmptyVersion;
     }
+
+    /// <summary>
+    /// Dependencies of one package. Refuses any package that leads back to the owner.
+    /// </summary>
+    private sealed class DependencyCollection : Collection<ConfigurationPackage>
+    {
+      private readonly ConfigurationPackage m_owner;
+
+      public DependencyCollection(ConfigurationPackage owner)
+      {
+        m_owner = owner;
+      }
+
+      protected override void InsertItem(int index, ConfigurationPackage item)
+      {
+        CheckForLoop(item);
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, ConfigurationPackage item)
+      {
+        CheckForLoop(item);
+        base.SetItem(index, item);
+      }
+
+      private void CheckForLoop(ConfigurationPackage item)
+      {
+        if (item != null && item.Reaches(m_owner))
+        {
+          throw new ArgumentException(
+            string.Format("Making {0} depend on {1} would make {0} depend on itself.", m_owner, item), "item");
+        }
+      }
+    }
   }
 }
